Uploads in the demo file store take effect too early and can get mixed up with downloads. Starting an upload throws away the stored file of that name at once, so an aborted or incomplete upload leaves a partly zeroed file in its place. Requesting a file during an upload also sends the remaining upload chunks into the requested file. A stored file should stay intact and available until an upload of that name completes successfully, a new file should only become available at that point, and overlapping uploads and downloads should each keep to their own file.

The trouble comes from two decisions that reinforce each other. BeginFileTransfer removes whatever _files holds under the announced name and adds a fresh array of fileSize in its place, before a single byte has arrived. ReceiveFileChunk then looks up _files[_fileName] for each chunk and copies straight into that stored array. The dictionary therefore serves both as the store of finished files and as the scratch space for an upload that may never finish.

FileTransferAbort shows the first consequence. It sets the byte count to zero and clears the in-progress flag, but does nothing about the array that is already in the dictionary. FileTransferComplete has the same gap on its failing path: it throws when the count is below the expected size, yet the incomplete array is already stored. In both cases the previous file is gone and something that was never fully received answers to its name.

Say config.bin is stored with 100 bytes, and an upload announces 200 bytes with a different CRC. One 64-byte chunk arrives at offset 0 and then the transfer is aborted. Under the present lines the store ends up with a 200-byte config.bin made of 64 received bytes and 136 zeros. With the upload held apart, the abort simply drops the 200-byte array, and config.bin is still the 100 bytes it was before.

The second consequence comes from _fileName, which both directions share, so a successful request during an upload redirects the chunks that follow. Take an upload of a.bin announced at 100 bytes, sent as two chunks of 50, with a request for an existing 200-byte b.bin between them. Today the second chunk overwrites bytes 50 to 99 of b.bin, the count becomes 100, and completion passes although the second half of a.bin is still zeros. With a name and buffer that belong to the upload alone, both chunks land in a.bin and b.bin is untouched.

So I give the upload its own state: _fileTransferName and _fileTransferData. Chunks go into _fileTransferData, and FileTransferComplete puts that array into _files only after the size check has passed. _fileName stays as the name of the file being downloaded, and BeginFileTransfer no longer assigns it, so starting an upload cannot divert a running download either.

A smaller fix would be to remove the entry from _files in FileTransferAbort. That gets rid of the partial file but cannot bring back the one that BeginFileTransfer has already discarded, and it does nothing for an upload that is neither completed nor aborted. Saving the old array and restoring it on abort would cover more, but every way of leaving an upload would have to remember to restore it. Storing at completion needs one place to be right, and an unfinished upload needs no repair.

The case where BeginFileTransfer returns false needs some care. The stored file already matches in size and CRC, the count is set to the expected size, and completion passes with no chunks. Today a chunk sent anyway is still accepted and written into the stored array. I keep accepting it, but against a clone of that file, so the stored array is not written to before completion. Completing without chunks then swaps in an identical copy, which costs some memory and changes no content.

Completion also has to cope with there being no upload at all. On a fresh object the count and the expected size are both zero, so the check passes and the call returns quietly; the null test on _fileTransferData keeps it that way. BeginFileTransfer clears the buffer before doing anything that can throw, so a failed allocation cannot leave an earlier upload's data paired with the new name. When the size check fails, I leave the buffer and the in-progress flag alone, because the existing comment says state is reset only when the check passes, and further chunks can still finish the transfer.

What a caller will notice is the moment a file appears: an uploaded file is in the store once FileTransferComplete succeeds, not from BeginFileTransfer onwards. A host that never sends the completion would no longer find its file, which still has to be checked, though I take completion to be a normal part of the sequence. DemoDataStream creates the class with no arguments, and that keeps working. A download still reads by name, so it moves to the new content when an upload of the same name completes midway; I say so in the header comment.

Tests should pin down the two examples above, plus a completion that fails on size and leaves the old file in place. Beyond those, I want a zero-length upload that stores an empty file on completion, a matching upload that returns false and completes with no chunks, and a second BeginFileTransfer issued before the first upload finishes, which should leave nothing of the first in the store.

@@ -1,9 +1,12 @@
 /*
  * Keeps files in an in-memory dictionary keyed by name and serves both transfer directions. An
  * upload runs BeginFileTransfer, then ReceiveFileChunk into a buffer preallocated at the announced
- * size, then FileTransferComplete. A download runs RequestFile, then TransferFileChunk, then
- * FileRequestComplete or FileRequestAbort. The two directions have separate in-progress flags but
- * share _fileName, so the latest Begin or successful Request decides which file chunks address.
+ * size, then FileTransferComplete, which puts the buffer into the dictionary. Until then the
+ * dictionary keeps what it had under that name. A download runs RequestFile, then
+ * TransferFileChunk, then FileRequestComplete or FileRequestAbort. Each direction has its own
+ * in-progress flag and its own file name, so an upload and a download can overlap. A download
+ * looks its file up again for every chunk, so it reads the new data once an upload of the same
+ * name completes.
  */
 using Ixnemex.Comm.Core;
 using Ixnemex.Comm.LeProt.DeviceAbstraction;
@@ -17,11 +20,15 @@
     {
         readonly IDictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
 
-        private string _fileName;
+        // The current upload. It is kept out of _files until FileTransferComplete accepts it.
+        private string _fileTransferName;
+        private byte[] _fileTransferData;
         private bool _fileTransferInProgress;
         private uint _fileTransferByteCnt;
         private uint _fileTransferExpectedSize;
 
+        // The current download. _fileName is the name of the file it reads.
+        private string _fileName;
         private bool _fileDownloadInProgress;
         private uint _fileDownloadSize;
 
@@ -32,6 +39,8 @@
 
         public void FileTransferAbort()
         {
+            // Drops what has arrived. A file stored under the same name was never touched.
+            _fileTransferData = null;
             _fileTransferByteCnt = 0;
             _fileTransferInProgress = false;
         }
@@ -48,6 +57,14 @@
             if (_fileTransferByteCnt < _fileTransferExpectedSize)
             {
                 throw new CommunicationException("Received file does not match expected size.");
+            }
+
+            // Only now does the upload replace a file stored under the same name. There is no data
+            // when no upload is in progress.
+            if (_fileTransferData != null)
+            {
+                _files[_fileTransferName] = _fileTransferData;
+                _fileTransferData = null;
             }
 
             _fileTransferByteCnt = 0;
@@ -67,9 +84,7 @@
             {
                 try
                 {
-                    var file = _files[_fileName];
-
-                    System.Array.Copy(chunk, 0, file, fileOffset, chunk.Length);
+                    System.Array.Copy(chunk, 0, _fileTransferData, fileOffset, chunk.Length);
 
                     _fileTransferByteCnt = fileOffset + (uint)chunk.Length;
 
@@ -147,18 +162,20 @@
 
         /// <summary>
         /// Returns false when a stored file has the same size and CRC, and sets the count to the
-        /// expected size so FileTransferComplete passes with no chunks. Otherwise any old file is
-        /// replaced by a zeroed buffer of fileSize, and true asks for the data.
+        /// expected size so FileTransferComplete passes with no chunks. Otherwise true asks for the
+        /// data. Either way chunks go to a separate buffer of fileSize, copied from the matching
+        /// file or zeroed, and a stored file stays as it is until FileTransferComplete.
         /// </summary>
         public bool BeginFileTransfer(string fileName, uint fileSize, uint crc32)
         {
             _fileTransferByteCnt = 0;
-            _fileName = fileName;
+            _fileTransferName = fileName;
+            _fileTransferData = null;
             _fileTransferExpectedSize = fileSize;
 
             _fileTransferInProgress = true;
 
-            if (_files.TryGetValue(_fileName, out var file))
+            if (_files.TryGetValue(_fileTransferName, out var file))
             {
                 var crc32OfFileOnPersistStorage = 0u;
 
@@ -168,12 +185,13 @@
 
                     if(crc32OfFileOnPersistStorage == crc32){
                         _fileTransferByteCnt = _fileTransferExpectedSize;
+                        // A copy, so that chunks sent anyway do not write into the stored file.
+                        _fileTransferData = (byte[])file.Clone();
                         return false;
                     }
                 }
-                _files.Remove(_fileName);
             }
-            _files.Add(_fileName, new byte[fileSize]);
+            _fileTransferData = new byte[fileSize];
 
             return true;
         }
